A property request whose Owner or Definition carries an ObjectId of 0 is answered with two errors for the same field. One has our localized text naming the field, the other has the validation library's stock wording. An unset TypeId also gets stock wording, in some cases without our text at all. Clients that show these messages to users get a mix of styles and repeats. Each bad ObjectId or TypeId in either reference should give exactly one error, always with our existing localized text. What is accepted or rejected must not change.

The nested rules for ObjectId chain NotEmpty and GreaterThan(0), followed by a single WithMessage. In FluentValidation that call belongs to the check directly before it, so only GreaterThan speaks with Validator_FieldObjectIdEmpty and NotEmpty falls back to the library's own text. The TypeId rules have the same shape: NotEmpty and NotNull use stock wording, and only IsInEnum gets Validator_FieldObjectTypeIdEmpty. The comments above the Definition rules describe exactly this, so the behaviour is known, but it is awkward for whoever displays the result.

Take a request whose Owner has ObjectId 0. Under the present lines NotEmpty fails with the library text and GreaterThan fails with the localized one, so two entries appear for Owner.ObjectId. Under the new lines NotEmpty fails with the localized text, GreaterThan is skipped, and one entry remains. With ObjectId -1 the present lines already give a single localized error from GreaterThan, and the new lines give the same one.

TypeId is slightly worse. If the default value of the enum is not a defined member, an unset TypeId fails NotEmpty and IsInEnum and produces two errors. If the default is a defined member, only NotEmpty fails and the localized text never appears. I don't know which of these holds for this enum, and the solution should not depend on it. Either way, an unset TypeId ends up as one localized error from NotEmpty, while a non-default undefined value such as 999, assuming the enum has no such member, still fails IsInEnum alone.

Simply adding WithMessage to NotEmpty is not enough, because an ObjectId of 0 would then return the same sentence twice. Dropping NotEmpty and relying on GreaterThan(0) is tempting, but that check lets a null pass, so it is safe only if ObjectId can never be null. A single Must predicate would cover everything, yet it would replace the error codes of the built-in checks, which a client may be reading. A cascade setting would express the intent well, but its name differs between library versions and I would have to confirm which one is in use.

So I keep the built-in checks and make the second one conditional on the first having something to judge. The condition uses ApplyConditionTo.CurrentValidator, so it touches only GreaterThan or IsInEnum, and the existing null test on Owner or Definition still covers the whole chain. The inner condition repeats the null test so that it stands on its own, whatever order the library evaluates the two in.

The condition has to agree with NotEmpty about what counts as unset, otherwise a value could slip between the two checks. A small generic helper compares the value with the default of its own type, which is how NotEmpty treats numbers and enums. If one of these properties were nullable and held 0, the helper would call it given, and GreaterThan or IsInEnum would still judge it. A literal comparison with 0 would skip that check and could let the value through. NotNull on TypeId becomes superfluous, since a null already fails NotEmpty, and keeping it would produce a second error for a nullable type.

The set of accepted requests stays as it is. Callers will notice fewer entries for an unset id or type, and localized text where the stock wording used to be. The surviving entry for an ObjectId of 0 carries the NotEmpty code, so a client that looks specifically for the GreaterThan code on a zero id would have to adapt. I consider that unlikely, but it should be checked. Each localized text goes into a local variable because two checks now share it, and the comments that describe the mixed messages have to be rewritten.

A test should pin down, for both references, that ObjectId 0 gives exactly one error with the localized text, that -1 gives one, and that 1 gives none. For TypeId it should cover the default value and an undefined non-default value, each with one localized error. A null Owner beside a Definition with ObjectId 0 is worth a case too: no exception, no nested Owner error, and a single error for Definition.ObjectId.

@@ -3,7 +3,8 @@
  * Definition reference must both be given, each with a positive ObjectId and a TypeId that is a
  * defined enum value. Each reference has a presence rule plus two nested rules guarded by a null
  * test, so a null Owner or Definition produces one error while the other reference is still
- * checked. The message texts are formatted once, when the validator is constructed.
+ * checked. A bad ObjectId or TypeId gives exactly one error, always with the localized text.
+ * The message texts are formatted once, when the validator is constructed.
  */
 using Welletec.Polynom.Web.Api.Client.Models;
 using Welletec.Polynom.Web.Localization.Helpers;
@@ -22,20 +23,27 @@
                 .NotEmpty()
                 .WithMessage(string.Format(SharedViewString.Validator_FieldEmpty, SharedViewString.Validator_FieldName_Owner));
 
+            var ownerObjectIdMessage = string.Format(SharedViewString.Validator_FieldObjectIdEmpty,
+                SharedViewString.Validator_FieldName_OwnerObjectId);
+
             RuleFor(x => x.Owner.ObjectId)
                 .NotEmpty()
+                .WithMessage(ownerObjectIdMessage)
                 .GreaterThan(0)
-                .WithMessage(string.Format(SharedViewString.Validator_FieldObjectIdEmpty,
-                SharedViewString.Validator_FieldName_OwnerObjectId))
+                .WithMessage(ownerObjectIdMessage)
+                .When(x => x.Owner != null && IsGiven(x.Owner.ObjectId), ApplyConditionTo.CurrentValidator)
                 .When(x => x.Owner != null);
 
 
+            var ownerTypeIdMessage = string.Format(SharedViewString.Validator_FieldObjectTypeIdEmpty,
+                SharedViewString.Validator_FieldName_OwnerObjectTypeId);
+
             RuleFor(x => x.Owner.TypeId)
                 .NotEmpty()
-                .NotNull()
+                .WithMessage(ownerTypeIdMessage)
                 .IsInEnum()
-                .WithMessage(string.Format(SharedViewString.Validator_FieldObjectTypeIdEmpty,
-                SharedViewString.Validator_FieldName_OwnerObjectTypeId))
+                .WithMessage(ownerTypeIdMessage)
+                .When(x => x.Owner != null && IsGiven(x.Owner.TypeId), ApplyConditionTo.CurrentValidator)
                 .When(x => x.Owner != null);
 
 
@@ -43,26 +51,38 @@
                 .NotEmpty()
                 .WithMessage(string.Format(SharedViewString.Validator_FieldEmpty, SharedViewString.Validator_FieldName_PropertyDefinition));
 
-            // ObjectId must be above zero: 0 fails both NotEmpty and GreaterThan, while -1 fails
-            // only GreaterThan.
+            var definitionObjectIdMessage = string.Format(SharedViewString.Validator_FieldObjectIdEmpty,
+                SharedViewString.Validator_FieldName_PropertyDefinitionObjectId);
+
+            // ObjectId must be above zero: 0 fails only NotEmpty, because GreaterThan is skipped
+            // for an unset id, while -1 fails only GreaterThan.
             RuleFor(x => x.Definition.ObjectId)
                 .NotEmpty()
+                .WithMessage(definitionObjectIdMessage)
                 .GreaterThan(0)
-                .WithMessage(string.Format(SharedViewString.Validator_FieldObjectIdEmpty,
-                SharedViewString.Validator_FieldName_PropertyDefinitionObjectId))
+                .WithMessage(definitionObjectIdMessage)
+                .When(x => x.Definition != null && IsGiven(x.Definition.ObjectId), ApplyConditionTo.CurrentValidator)
                 .When(x => x.Definition != null);
 
 
-            // Only IsInEnum uses the localized message; the other checks report the library
-            // defaults.
+            var definitionTypeIdMessage = string.Format(SharedViewString.Validator_FieldObjectTypeIdEmpty,
+                SharedViewString.Validator_FieldName_PropertyDefinitionObjectTypeId);
+
+            // An unset type fails only NotEmpty; IsInEnum judges the values that are given.
             RuleFor(x => x.Definition.TypeId)
                 .NotEmpty()
-                .NotNull()
+                .WithMessage(definitionTypeIdMessage)
                 .IsInEnum()
-                .WithMessage(string.Format(SharedViewString.Validator_FieldObjectTypeIdEmpty,
-                SharedViewString.Validator_FieldName_PropertyDefinitionObjectTypeId))
+                .WithMessage(definitionTypeIdMessage)
+                .When(x => x.Definition != null && IsGiven(x.Definition.TypeId), ApplyConditionTo.CurrentValidator)
                 .When(x => x.Definition != null);
 
         }
+
+        // Must agree with NotEmpty on what counts as unset: the default value of the type.
+        private static bool IsGiven<TValue>(TValue value)
+        {
+            return !object.Equals(value, default(TValue));
+        }
     }
 }
